A sprint attack plays its hit animation even when it connects with nothing, and no other script can find out how the attack turned out. Let designers set an optional miss animation that fades in on a whiff. Attacks with no miss animation, or with one naming a clip the character lacks, should look as they do now. Other scripts should be able to read the latest attack's outcome, and tell an attack that was cut short before its damage check from a genuine miss. An attack that is stopped while its hits are being reported should not start a follow-up animation.

The sprint attack already works out how well it did. DetermineHitResult deals the damage, walks the hits and returns the highest HitResult among them. The coroutine calls it as a bare statement, though, and the value is lost. The next thing it does is set currentAnimation to attackSequence.hitAnimation without any condition. So the information exists for one moment and nothing acts on it.

On screen, this means a run into empty air ends with the same impact clip as a run into an enemy. It cuts in with a fade of 0f, which suits a blow that lands and looks wrong when nothing is there. Other scripts are no better off: the result comes from a private method and is stored nowhere, so the most they can do is count OnDamageDealt calls and infer the rest.

The first need is a place for the second clip. AttackAnimationSet already holds hitAnimation, so an optional missAnimation belongs beside it. It has to be optional. FightScenes adds this component from code and BM_SprintAttack drives it through SprintAttack, StopAttack and isBusy, so existing setups know nothing of a miss clip. An empty name therefore keeps the hit clip on a miss, with its 0f fade.

The second need is to keep the outcome. I could have DetermineHitResult go on returning it and hold it in a local variable, which is enough to pick a clip but does nothing for other scripts. Storing it in a publicly readable property, lastHitResult, with a private setter, serves both uses. The method then has no reason to return anything, so it becomes void and there is one source for the result instead of two.

The type of that property matters. Today DetermineHitResult answers MISS in two different situations: the attack was stopped, so the collider is never touched, or the collider was asked and nothing better came back. While the value is thrown away, that overlap is harmless. Once it picks an animation and other scripts read it, a cancelled run would pass for a whiff. I make it a nullable HitResult, set to null when a run starts and filled only when damage is really checked. Null then means not decided, and MISS means a true miss.

Order inside DetermineHitResult matters too. At present the hits are reported through OnDamageDealt first and the highest result is worked out afterwards. If I stored the value at the end, a listener reading it during OnDamageDealt would find null, and so would an OnAttackEnded listener if the attack were stopped from inside that callback. I compute the highest result first, store it, and only then report. The hits are still reported once each and in the same order. The one assumption is that no listener rewrites a hit's result while handling it, which is probably safe but worth a quick check.

Stopping from a listener exposes another gap. StopAttack calls StopCoroutine, but that cannot interrupt a method in the middle of its current step; it only prevents the next resume. If an OnDamageDealt listener calls StopAttack, control comes back to the coroutine and the present code goes straight on to cross-fade the hit clip for an attack that is already over. With a miss clip in play that would be more confusing still, so the coroutine has to look at its state again before choosing the second stage.

The check is that isBusy still holds and lastHitResult is not null. The first half catches a plain stop. The second catches a listener that stops the attack and starts a new one at once: the new run sets isBusy back to true, so that flag alone would let the old run carry on, but the new run has also cleared lastHitResult. This works only because the result is stored before the reports go out; storing it afterwards would overwrite the new run's null. One consequence is that code which cleared isBusy directly, without StopAttack, would no longer get the hit clip and the closing StopAttack. The callers I know of only read the flag, so I accept that.

Choosing the clip goes into a small method, ShouldPlayMiss, instead of a long condition in the coroutine. It wants a result of exactly MISS, a non-empty name, and a state that the animator really has. The last part is there because the coroutine rewinds animationState straight after looking it up. A mistyped name would give a null state, the rewind would throw, and the attack would stay busy until something else called StopAttack. For an optional field I prefer to fall back to the hit clip.

The fade depends on the same decision. The hit clip keeps its hard cut at 0f, and so does the fallback, because there the hit clip is what plays. The miss clip gets 0.2f, since there is no impact to sell and a sudden jump out of a run would look like a glitch. I leave that as a literal in the coroutine; a second tunable per attack is more than this needs.

Take a run where DealDamage returns null and the miss clip is named "sprint_whiff", a clip the character has. Today the method returns MISS, the value is dropped, and the hit clip cuts in at 0f. Afterwards lastHitResult is MISS, currentAnimation becomes "sprint_whiff", and it fades in over 0.2 seconds. An empty collection of hits ends the same way, because the loop never raises the value above its MISS starting point.

Now take two hits, one MISS and one with a higher value. Today both are reported, the higher value is returned and ignored, and the hit clip plays. Afterwards both are still reported, lastHitResult holds the higher value, and the hit clip plays with its 0f fade exactly as before. If every target reports MISS, that counts as a whiff and the miss clip plays, although OnDamageDealt still fires for each of them. I think that is right, since nothing landed.

Tests should pin the clip choice for a null set of hits, an empty one, an all-MISS one and a mixed one, and then the whiff again with the miss name empty and with it unknown to the animator. They should also check that lastHitResult is null when OnAttackStarted fires, still null in OnAttackEnded if the run is stopped before its damage check, and already set inside OnDamageDealt. The last case worth having is a listener that calls StopAttack from OnDamageDealt, both alone and followed by SprintAttack, with no second-stage clip started by the old run.

@@ -1,9 +1,10 @@
 /*
  * Runs a two-stage sprint attack as a coroutine. First the start animation is crossfaded in and
- * waited on. Damage is then dealt through the attack collider, and the hit animation plays before
- * StopAttack ends the attack. isBusy blocks a second start and tells DetermineHitResult whether
- * the attack is still live. CombatEvents is told when the attack starts, when it ends and for each
- * target damaged.
+ * waited on. Damage is then dealt through the attack collider, and the outcome picks the second
+ * stage: the hit animation, or the miss animation if nothing was hit and one is set up. StopAttack
+ * then ends the attack. isBusy blocks a second start and tells DetermineHitResult whether the
+ * attack is still live. lastHitResult keeps the outcome for other scripts. CombatEvents is told
+ * when the attack starts, when it ends and for each target damaged.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,10 @@
 
         public string startAnimation;
         public string hitAnimation;
+
+        // Optional. Plays instead of hitAnimation when the attack hits nothing. Left empty, the hit
+        // animation plays either way.
+        public string missAnimation;
     }
 
     //animator
@@ -32,6 +37,15 @@
     public bool isBusy {
         get;
         set;
+    }
+
+    /// <summary>
+    /// Highest result of the current attack, or of the last one once it has ended. Null from the
+    /// start of an attack until its damage is checked, so a stopped run is not mistaken for a miss.
+    /// </summary>
+    public HitResult? lastHitResult {
+        get;
+        private set;
     }
 
     //animation helpers
@@ -58,6 +72,9 @@
     IEnumerator DoSprintAttack () {
         isBusy = true;
 
+        // Cleared before any event goes out, so no listener sees the previous attack's outcome.
+        lastHitResult = null;
+
         //start animation
         currentAnimation = attackSequence.startAnimation;
 
@@ -80,14 +97,23 @@
         //deal damage
         DetermineHitResult ();
 
-        //hit animation
-        currentAnimation = attackSequence.hitAnimation;
+        // StopCoroutine cannot cut this method short before its next yield, so a listener that
+        // stopped the attack during OnDamageDealt is caught here. One that also restarted it is
+        // caught by lastHitResult, which the new run has cleared.
+        if ( !isBusy || lastHitResult == null )
+            yield break;
+
+        //hit or miss animation
+        bool playMiss = ShouldPlayMiss ();
+
+        currentAnimation = playMiss ? attackSequence.missAnimation : attackSequence.hitAnimation;
 
         animationState = animator [currentAnimation];
         animationState.normalizedTime = 0;
 
-        // The hit clip cuts in with no fade, straight after damage is dealt.
-        animator.CrossFade (currentAnimation, 0f);
+        // The hit clip cuts in with no fade, straight after damage is dealt. The miss clip has no
+        // impact to sell, so it fades in over 0.2 s like the start clip.
+        animator.CrossFade (currentAnimation, playMiss ? 0.2f : 0f);
 
         //wait
         while ( animator.IsPlaying (currentAnimation) && animationState.normalizedTime < 1.0f ) {
@@ -97,6 +123,10 @@
         StopAttack ();
     }
 
+    /// <summary>
+    /// Ends the attack at any stage. lastHitResult is left as it is, so an OnAttackEnded listener
+    /// can still read it. Null there means the attack ended before its damage was checked.
+    /// </summary>
     public void StopAttack () {
         StopCoroutine ("DoSprintAttack");
 
@@ -108,37 +138,53 @@
     }
 
     /// <summary>
-    /// Returns MISS without touching the collider if the attack was stopped. Otherwise it deals
-    /// damage, reports each hit, and returns the highest result among the hits by enum order. For
-    /// example, hits of MISS and a higher value return the higher value.
+    /// Leaves the collider and lastHitResult alone if the attack was stopped. Otherwise it deals
+    /// damage, stores the highest result among the hits by enum order in lastHitResult, and then
+    /// reports each hit. For example, hits of MISS and a higher value store the higher value, and
+    /// no hits at all store MISS.
     /// </summary>
-    private HitResult DetermineHitResult () {
+    private void DetermineHitResult () {
         if ( !isBusy )
-            return HitResult.MISS;
+            return;
 
         DamageInfo damageInfo = attackSequence.damageDescription.GetDamageInfo (owner.gameObject);
         var hits = attackCollider.DealDamage (damageInfo);
+
+        HitResult hr = HitResult.MISS;
+
+        if ( hits != null ) {
+            var results = from hi in hits select hi.result;
+
+            foreach ( var result in results ) {
+                if ( result > hr ) {
+                    hr = result;
+                }
+            }
+        }
+
+        // Stored before the hits are reported, so listeners can read it and a restart made by one
+        // of them is not overwritten.
+        lastHitResult = hr;
 
         if ( hits != null ) {
             foreach ( DamageInfo hi in hits ) {
                 combatEvents.OnDamageDealt (hi);
             }
         }
+    }
 
-        if ( hits == null ) {
-            return HitResult.MISS;
-        }
+    /// <summary>
+    /// True when the attack hit nothing and a usable miss clip is set up. A name the animator does
+    /// not know counts as no clip, because rewinding a missing state would throw and leave the
+    /// attack busy until something else called StopAttack.
+    /// </summary>
+    private bool ShouldPlayMiss () {
+        if ( lastHitResult != HitResult.MISS )
+            return false;
 
-        var results = from hi in hits select hi.result;
+        if ( string.IsNullOrEmpty (attackSequence.missAnimation) )
+            return false;
 
-        HitResult hr = HitResult.MISS;
-
-        foreach ( var result in results ) {
-            if ( result > hr ) {
-                hr = result;
-            }
-        }
-
-        return hr;
+        return animator [attackSequence.missAnimation] != null;
     }
 }
